In the Unity Inspector, the page's "Battle" and "Game Data" group titles never appear. The fields they were meant to introduce run on under whatever title happens to come before them, and the message box lists, hero bonuses and monster lists are mixed together in no clear order. Anyone setting up the page has to guess what belongs where.

Please make both titles show above their own fields, give the message box lists a title of their own, and keep related fields together. Field names, starting values and anything already saved on the page must stay as they are.

The two titles are in the source, but each is attached to a field the Inspector never draws. "Battle" sits on bEnterWorldTreeSeed, which also carries HideInInspector. "Game Data" sits on nTempNotoriety, which is private and has no attribute asking Unity to serialize it. A Header is a decoration of the field it is attached to, so when Unity skips the field it skips the title too. The comment above nTempNotoriety says the label sits above that field, which is true of the source text but not of anything a person sees.

The effect is worse than two missing words. A Header has no closing mark: it visually covers every field below it until another one is drawn. listBattleText, listBuffText and listGameMsgBox are public and drawn, yet no title of their own precedes them, so they read as part of whichever group was drawn last. The same goes for listPortal, listWaitOpening, fHeroBonus and fHeroBossBattleBonus further down.

The smallest remedy is to put each title on the first drawn field after its present spot: "Battle" on listBattleText and "Game Data" on listPortal. That makes both appear, but the grouping is still poor. listGameMsgBox would be filed under Battle, while listWaitOpening, the other message box list, would land under Game Data together with the two hero bonuses. Since a title covers everything down to the next one, declaration order is the only tool I have for grouping, so some fields have to move.

I settle on three groups. Battle holds listBattleText, listBuffText, fHeroBonus and fHeroBossBattleBonus. Message Box is a new title over listGameMsgBox and listWaitOpening. Game Data starts at listPortal and takes in listSaveMonster and listNonLocPlayerMon. Putting the bonuses under Battle is a judgement from their names, one of which contains the word, and both are values rather than lists of monsters or areas.

Another route would be to make the hidden fields drawable so that the titles work where they stand. I reject it. Removing HideInInspector from bEnterWorldTreeSeed would expose a flag somebody chose to hide, and serializing nTempNotoriety would let a saved value replace the 0 it starts with. Repeating a title each time a group resumes would avoid moving anything, but the Inspector would then show Game Data twice with other things in between, which is hardly clearer. A custom editor class is far too much machinery for a matter of labels.

Moving serialized fields sounds risky, so I check that part carefully. Unity matches saved values to fields by name, not by position. If a prefab holds 1.5 for fHeroBonus, it loads 1.5 today and loads 1.5 after the move, because the name and the type are the same. If nothing is saved, both bonuses still start at 1 and the lists still start empty. None of the moved initialisers reads another field, so the order in which they run makes no difference either. I record the by-name rule in a comment beside the bonuses, since it is the first thing the next person will worry about.

Take two fields as examples of what the Inspector shows. listBattleText is drawn today with no title directly above it, and with the new layout "Battle" is drawn there. listWaitOpening is drawn today after listPortal, directly before the hero bonuses. In the new layout it follows listGameMsgBox, under "Message Box". bEnterWorldTreeSeed stays hidden and nTempNotoriety stays private, so neither appears in either case.

Code that uses the page should notice nothing. Tests read listBattleText from the page, and the stub set-up assigns counts to listBattleText, listBuffText and listGameMsgBox by name, so neither depends on where a field is declared. Whether listSaveMonster and listNonLocPlayerMon are drawn at all depends on PlayerMonsterData being marked serializable, which still has to be checked. If it is not, they simply stay absent, and grouping them does no harm.

One edge remains. The class is partial, so a visible field declared in another part could be drawn after listNonLocPlayerMon and fall under Game Data. That is worth a look in the Inspector, though it is no worse than the present run-on. The old comment on nTempNotoriety has to go along with its label, and the rule about drawn fields belongs above listBattleText, where the first repaired title now sits, so that nobody attaches a title to a hidden field again.

A test can pin this down by reflection without opening the editor. For every field of the page that carries a Header, it asserts that the field is public or marked SerializeField, and that it does not carry HideInInspector. Today that fails on bEnterWorldTreeSeed and nTempNotoriety; with the titles on listBattleText, listGameMsgBox and listPortal, those three satisfy it. Checking that both bonuses still read 1 on a fresh page covers the starting values, and the grouping itself is best confirmed by eye.

@@ -100,7 +100,6 @@
     [HideInInspector]
     public List<PlayerMonsterData> listComposeMon = new List<PlayerMonsterData>();
 
-    [Header("Battle")]
     [HideInInspector]
     public ObscuredBool bEnterWorldTreeSeed = false;
 
@@ -159,11 +158,33 @@
     [HideInInspector]
     public List<Unit> listDeadMonster = new List<Unit>();
 
+    /// <summary>
+    /// Unity draws a Header only above a field that the Inspector shows, and the label covers every
+    /// visible field down to the next Header. A label on a private or HideInInspector field is
+    /// never drawn, so each group below starts at a visible field and keeps its visible fields
+    /// together.
+    /// </summary>
+    [Header("Battle")]
     public List<BattleText> listBattleText = new List<BattleText>();
 
     public List<BuffText> listBuffText = new List<BuffText>();
 
+    /// <summary>
+    /// Both bonuses start at 1 and sit here so that the Battle label covers them. Unity stores
+    /// serialized fields by name, so where they are declared changes only the Inspector order.
+    /// </summary>
+    public ObscuredFloat fHeroBonus = 1f;
+
+    public ObscuredFloat fHeroBossBattleBonus = 1f;
+
+    /// <summary>
+    /// Starts its own group, because without a label here the message box lists would be drawn
+    /// under Battle.
+    /// </summary>
+    [Header("Message Box")]
     public List<GameMsgBox> listGameMsgBox = new List<GameMsgBox>();
+
+    public List<ScrollItemMessageBox> listWaitOpening = new List<ScrollItemMessageBox>();
 
     private List<short> listTempCreateHero = new List<short>();
 
@@ -193,21 +214,26 @@
     /// </summary>
     public Dictionary<Transform, Vector2> dictStartPos = new Dictionary<Transform, Vector2>();
 
-    /// <summary>
-    /// Header attaches to the next field, so this group label sits above nTempNotoriety.
+    private ObscuredInt nTempNotoriety = 0;
+
+    private ObscuredInt nMaxHeroCreate = 100;
+
+    [HideInInspector]
+    public int nBossDays = 5;
+
+    [HideInInspector]
+    public int nBossIndex = -1;
+
+    /// <summary>
+    /// First visible field of the Game Data group, so it carries the label. The two monster lists
+    /// follow it directly to stay under the same label.
     /// </summary>
     [Header("Game Data")]
-    private ObscuredInt nTempNotoriety = 0;
-
-    private ObscuredInt nMaxHeroCreate = 100;
-
-    [HideInInspector]
-    public int nBossDays = 5;
-
-    [HideInInspector]
-    public int nBossIndex = -1;
-
     public List<Area> listPortal = new List<Area>();
+
+    public List<PlayerMonsterData> listSaveMonster = new List<PlayerMonsterData>();
+
+    public List<PlayerMonsterData> listNonLocPlayerMon = new List<PlayerMonsterData>();
 
     private Vector2 v2Temp = new Vector2(1f, 1f);
 
@@ -223,16 +249,8 @@
     /// </summary>
     private StringBuilder sbMWHP = new StringBuilder();
 
-    public List<ScrollItemMessageBox> listWaitOpening = new List<ScrollItemMessageBox>();
-
-    public ObscuredFloat fHeroBonus = 1f;
-
-    public ObscuredFloat fHeroBossBattleBonus = 1f;
-
     private Dictionary<PowerKey, string> dictPowerDesc = new Dictionary<PowerKey, string>();
 
-    public List<PlayerMonsterData> listSaveMonster = new List<PlayerMonsterData>();
-
     /// <summary>
     /// Both dungeon counts start at -1, below any real row or column count.
     /// </summary>
@@ -263,8 +281,6 @@
     private List<Unit> listGetTargetMulti = new List<Unit>();
 
     private UIActionType eTempUIAction = UIActionType.eNone;
-
-    public List<PlayerMonsterData> listNonLocPlayerMon = new List<PlayerMonsterData>();
 
     [HideInInspector]
     public pageDefence.SortType monsterBatchSort = pageDefence.SortType.eHP;
